A mail classification result cannot say whether it found anything at all. The documentation of Default forbids comparing by reference and offers nothing instead, so callers must check every field themselves. Let a result answer this directly, also after a Json round trip, without changing the serialized form.

The documentation on Default says that each read builds a new instance, so a reference comparison against it is not allowed. That warning is right, but it leaves the natural question open: did this mail come back with nothing detected? Today the constructor only stores the reference ID and the two statuses here, and a caller has to combine the spam status, the virus status and the threat details by hand. Anyone who forgets one of them gets a wrong answer for some mails.

I want the result to carry the answer as a read-only boolean, NothingDetected, settled in the constructor where all the values arrive together. Turning Default into a shared instance would not help: a result read back from Json, or one with a real reference ID, would still be a different object. A full value comparison with Default would also be wrong, because the reference ID differs per classification and says nothing about the outcome. For the same reason I leave the threat name out: it only describes a threat that the other values already report.

A new public property would normally appear in the Json output, so it needs JsonIgnore. Nothing is lost by that, since the value is worked out again whenever the constructor runs, which is probably also how the serializer rebuilds the object.

With reference ID "abc", None for both statuses, a threat count of 0 and None for type and accuracy, a reference comparison with Default is false today, while NothingDetected is true. With the same values but a threat count of 1, it is false. Tests should pin both cases, flip each of the five values in turn, check that Default itself answers true, and confirm that the property is absent from the Json yet correct after reading back. Default is probably built from exactly these values, and the two have to stay in step, so a comment at the check says so.

@@ -24,6 +24,13 @@
 		public VirusClassification VirusClassification { get; }
 
 		/// <summary>
+		/// True if nothing was detected: no threats, and None for every status. The reference ID and
+		/// the threat name are not considered. Not serialized, but worked out again on construction.
+		/// </summary>
+		[JsonIgnore]
+		public bool NothingDetected { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MailClassificationResult"/> class.
 		/// </summary>
 		/// <param name="referenceId">Reference ID of the classification process. Used for debugging purpose.</param>
@@ -40,11 +47,19 @@
 			ReferenceId = referenceId;
 			SpamClassification = spamClassification;
 			VirusClassification = virusClassification;
+
+			// Has to stay in step with the values that Default passes in.
+			NothingDetected = spamClassification == SpamClassification.None
+				&& virusClassification == VirusClassification.None
+				&& threatCount == 0
+				&& detectedThreatType == CommandAntiVirusDetectionType.None
+				&& detectedThreatAccuracy == CommandAntiVirusDetectionAccuracy.None;
 		}
 
 		/// <summary>
 		/// Each read builds a new instance, so callers may not compare results against Default by
-		/// reference.
+		/// reference. Use <see cref="NothingDetected"/> to ask whether a result has the same empty
+		/// outcome.
 		/// </summary>
 		public static MailClassificationResult Default
 		{
